The movement, action and investigate tutorial prompts only go away when the player gives the matching input. A player who never presses Action or Investigate, or who stands still, keeps the prompt on screen for as long as they play. Designers want an optional, per-scene setting for how many seconds a prompt may stay up before it closes itself. When the setting is zero, the prompts must behave exactly as they do now. The stealth prompt has no way to close today, and that stays as it is.

Today Update reads the layer 0 state into animState at its start, and its last part runs three independent checks. If the state is TutMovement and either axis is non-zero, it sets ExitMove. If the state is TutAction and Action went down this frame, it sets ExitAction. If the state is TutInvestigate and Investigate went down, it sets ExitInvestigate. Nothing else ever sends an exit trigger. The only way out of these three states is the player's input, so a prompt stays up indefinitely if that input never comes.

The wanted option is a timeout that sits beside the input check and does not replace it. I am adding a serialized float, autoDismissSeconds, that defaults to 0. The comment on it says that zero or less keeps the prompt until the matching input. That way every scene that exists today keeps its current behaviour without anyone touching the inspector.

Adding a timer to each of the three if-blocks would mean three copies of the same bookkeeping. What the three blocks share is a mapping from prompt state to exit trigger and from exit trigger to the input that fires it. So I am moving that mapping into two small private helpers. GetExitTrigger takes the AnimatorStateInfo and returns "ExitMove", "ExitAction", "ExitInvestigate" or null. ExitInputGiven takes the trigger name and returns the same input test the old block used for it, in a switch written in the style of CheckMessage, with each case braced. Update then has one path. It finds the trigger, sends it if the input is given, and otherwise advances the timer. The input conditions are exactly the old ones, just evaluated in a different order, and since they have no side effects the result is the same.

The timer needs to know when a new prompt starts. I compare the current exit trigger with a stored currentPromptTrigger rather than with a state hash. Each prompt state maps to its own trigger name, so the string identifies the state well enough. This also avoids relying on which AnimatorStateInfo hash property this Unity version offers; the file still uses Application.loadedLevelName, so it is probably an older release. When the trigger changes, promptTime and promptDismissed reset. When the state is not a prompt at all, GetExitTrigger returns null, everything resets, and Update returns early. The exit checks are the last statements in Update, so the early return skips nothing.

After a timeout the Animator may spend several frames transitioning out, and during that time GetCurrentAnimatorStateInfo still reports the prompt state. Without a guard, the trigger would be set again each of those frames and could stay pending, firing a later transition it was never meant for. That is why promptDismissed exists: the timed exit fires once per prompt. The input path does not set this flag. It keeps the old behaviour where holding a movement key sets ExitMove every frame, because changing that is not part of this task.

I use Time.deltaTime to advance the timer. If the game pauses by setting the time scale to zero, a prompt should probably not expire behind a pause menu, and with deltaTime the timer simply stops. I chose not to read the unused menuCamera field for this, because I cannot tell from this file what it is meant for.

There is one more place that needs a reset, and that is ShowTutorial. When it fires a prompt's trigger, I clear currentPromptTrigger, promptTime and promptDismissed. A freshly triggered prompt then always gets the full time, even if the animator somehow goes from one prompt state straight back into the same one without passing through a non-prompt state. That case would otherwise keep the old, partly used timer. The reset sits inside the existing `if (!CheckMessage(type))` branch, so prompts already shown still do nothing, as before.

The stealth prompt is left alone on purpose. Update has no exit for a TutStealth state today, and I do not know whether the animator controller defines an exit trigger for it. GetExitTrigger returns null for any state other than the three named ones, so a stealth prompt is neither timed nor dismissed by input, exactly as now. The task wording limits itself to the three prompts for this reason. The class summary and the comment above the exit logic are updated to describe the new rule, because the summary otherwise suggests the triggers named after the prompt are all there is.

Here is the default case, with autoDismissSeconds at 0 and TutAction playing. The player presses Action on frame N: ExitInputGiven("ExitAction") is true and ExitAction is set, as before. The player never presses it: the else-if is false because 0 > 0 is false, nothing is set, and the prompt stays, which is also as before.

Here is a timed case, with autoDismissSeconds at 4 and frames of about 0.02 s. TutInvestigate starts playing and currentPromptTrigger changes from null to "ExitInvestigate", so promptTime resets to 0. The player does nothing. After roughly 200 frames promptTime reaches 4 or more, ExitInvestigate is set once, and promptDismissed becomes true. The frames spent in the transition add no more triggers. When the state leaves TutInvestigate, GetExitTrigger returns null and the fields clear. Under the present lines the same scene would have shown the investigate prompt until the player pressed Investigate.

A negative value in the inspector is handled by the strict `autoDismissSeconds > 0f` test and means the same as zero. A very small positive value dismisses the prompt on the first frame where promptTime reaches it. That is a designer's choice, and I am not clamping it.

A test should pin down four things. With the default of 0, only input ever sets an exit trigger. With a positive value, the timed trigger is set once, not repeatedly while the state lingers. Entering a different prompt state restarts the clock. A prompt shown through ShowTutorial always gets the full time. It should also check that TutStealth, or any state outside the three, never receives a trigger from this code, and that the intro-level shown-flag logic higher up in Update behaves the same, since none of it is touched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows each of the four tutorial prompts at most once, through animator triggers named after the
-/// prompt.
+/// prompt. The movement, action and investigate prompts close on their matching input or, when
+/// autoDismissSeconds is above zero, once they have played for that many seconds.
 /// </summary>
 public class TutorialManager : MonoBehaviour {
     [SerializeField]
@@ -28,6 +29,17 @@
     [SerializeField]
     private Camera menuCamera;
 
+    // Seconds a prompt stays up before it dismisses itself. Zero or less keeps the prompt until
+    // the matching input is given.
+    [SerializeField]
+    private float autoDismissSeconds = 0f;
+
+    // Exit trigger of the prompt being timed, how long it has played, and whether its timed exit
+    // has already been sent.
+    private string currentPromptTrigger = null;
+    private float promptTime = 0f;
+    private bool promptDismissed = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -94,24 +106,82 @@
         
 
         // While a prompt's state is playing on layer 0, the matching input sends its exit trigger.
-        if (animState.IsName("TutMovement"))
-        {
-            if (cInput.GetAxisRaw("Horizontal") != 0 || cInput.GetAxisRaw("Vertical") != 0)
-            {
-                tutorialAnimator.SetTrigger("ExitMove");
-            }
-        }
-
-        if (animState.IsName("TutAction") && cInput.GetButtonDown("Action"))
-        {
-            tutorialAnimator.SetTrigger("ExitAction");
-        }
-
-        if (animState.IsName("TutInvestigate") && cInput.GetButtonDown("Investigate"))
-        {
-            tutorialAnimator.SetTrigger("ExitInvestigate");
+        // With autoDismissSeconds above zero, the prompt also exits once it has played that long.
+        string exitTrigger = GetExitTrigger(animState);
+        if (exitTrigger == null)
+        {
+            currentPromptTrigger = null;
+            promptTime = 0f;
+            promptDismissed = false;
+            return;
+        }
+
+        if (exitTrigger != currentPromptTrigger)
+        {
+            currentPromptTrigger = exitTrigger;
+            promptTime = 0f;
+            promptDismissed = false;
+        }
+
+        if (ExitInputGiven(exitTrigger))
+        {
+            tutorialAnimator.SetTrigger(exitTrigger);
+        }
+        else if (autoDismissSeconds > 0f && !promptDismissed)
+        {
+            promptTime += Time.deltaTime;
+            if (promptTime >= autoDismissSeconds)
+            {
+                tutorialAnimator.SetTrigger(exitTrigger);
+                promptDismissed = true;
+            }
         }
 	}
+
+    /// <summary>
+    /// Returns the exit trigger of the prompt state playing, or null when no dismissable prompt is up.
+    /// </summary>
+    private string GetExitTrigger(AnimatorStateInfo state)
+    {
+        if (state.IsName("TutMovement"))
+        {
+            return "ExitMove";
+        }
+
+        if (state.IsName("TutAction"))
+        {
+            return "ExitAction";
+        }
+
+        if (state.IsName("TutInvestigate"))
+        {
+            return "ExitInvestigate";
+        }
+
+        return null;
+    }
+
+    private bool ExitInputGiven(string exitTrigger)
+    {
+        switch (exitTrigger)
+        {
+            case "ExitMove":
+                {
+                    return cInput.GetAxisRaw("Horizontal") != 0 || cInput.GetAxisRaw("Vertical") != 0;
+                }
+
+            case "ExitAction":
+                {
+                    return cInput.GetButtonDown("Action");
+                }
+
+            case "ExitInvestigate":
+                {
+                    return cInput.GetButtonDown("Investigate");
+                }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Unknown names return false, so ShowTutorial fires their trigger every time; SetShown ignores
@@ -177,6 +247,11 @@
         {
             tutorialAnimator.SetTrigger(type);
             SetShown(type);
+
+            // A newly shown prompt always gets the full auto-dismiss time.
+            currentPromptTrigger = null;
+            promptTime = 0f;
+            promptDismissed = false;
             print("Showing this animation: " + type);
         }
     }
